The inner wizard pages give a view only a zero-based index and the raw page collection, so a window cannot show something like "step 2 of 4: Destination" without doing its own arithmetic and lookups. Please let views bind to StepNumber (counted from one), StepCount and StepTitle, the header of the page being shown. All three must stay correct on screen as the user navigates, when the close page is dropped from an uninstall or repair sequence, and when the progress page is retitled. If no page is selected, the title should be empty. Navigation and existing notifications stay as they are.

A view that wants to tell the user where they are in the sequence has two things to work with: CurrentIndex, which counts from zero, and InnerViewModels, the collection of tab containers. To get a line such as "step 2 of 4" it has to add one to the index, read the collection's count, and pick the right container to find its header. That is a converter or code-behind in every view that wants it, and it repeats knowledge this class already has. I want the class to offer the three values directly.

The values are easy to compute. The real work is announcing them. CurrentIndex raises PropertyChanged only for itself, and only when the new value differs from the old one. The InnerViewModels setter behaves the same way for a replaced collection. A derived property bound in a view therefore goes stale unless every place that affects it also announces it, so I need to find those places rather than only add getters.

The case that decides the design is the removal of the close page. When the running check finds nothing to close, the code calls RemoveAt(0) and then assigns CurrentIndex = 0. Take a sequence of two pages still on its first one. The index is already 0, so the comparison in the setter fails and nothing is raised. The collection announces its own removal, but a text bound to a count property on this object hears nothing. With only the index setter extended, the view would keep saying step 1 of 2, with the title of a page that is gone. I therefore raise all three step values explicitly after that assignment. In this example the number stays 1, the count goes from 2 to 1, and the title becomes the header of the remaining page.

Retitling is the other quiet case. Both header methods assign the container's Header and then raise PropertyChanged for InnerViewModels, and neither the index nor the count moves. If the progress page is the one on screen, its title has just changed, so I raise StepTitle right after the existing notification in each method. Only the title can be affected there, so raising the other two would be noise. If another page is on screen, the view rereads the same text, which does no harm.

Ordinary navigation is simple. Suppose there are four pages and CurrentIndex goes from 0 to 1. Today a view receives one notification, for CurrentIndex. With the change it receives that one first and then those for StepNumber, StepCount and StepTitle, and it reads 2, 4 and the second page's header. Assigning 1 again raises nothing, as before, because the new call sits inside the same comparison.

I considered subscribing to the collection's CollectionChanged event instead of calling a helper after the removal. That would catch any future add or remove, but the subscription would have to move whenever InnerViewModels is replaced. It would also fire between RemoveAt and the index assignment, when the index may still refer to the old layout. A small private method called from the index setter, the collection setter and the removal is easier to follow, and it announces the values once the state has settled.

I also considered a single ready-made string such as "Step 1 of 2". That would fix the wording and the layout in the view model, while the progress titles come from UiMessagesResource, which suggests that texts are meant to live in resources. Two numbers and a title leave the phrasing to the view, and a view that wants only a count or only a heading can bind just that.

CurrentIndex has a public setter with no range check, and a tab control bound to it could probably push -1 for a moment while its selected item is being removed. StepTitle therefore uses ElementAtOrDefault, which returns null for a negative or too large index, and it gives an empty string in that case. With an index of -1, StepNumber is 0, which reads naturally as no step. System.Linq's FirstOrDefault is already used for the header lookup, so no new import is needed.

None of this alters what the wizard relies on. It calls SetUninstallMode, SetRepairMode and GoToNextUserControl, and their names and signatures are untouched, as are the order of the removal and the index assignment. The only difference a listener can notice is the additional property names, which follow the existing ones. The new properties have no setters, so a view has to bind to them one-way. I also add a sentence to the description at the top of the file so the announcement rule is easy to find.

A test should record the raised property names. Moving the index should announce all three values, and assigning the same index should announce nothing. Dropping the first page while the index is 0 should still announce a count lower by one and the new title, since that is the case a simpler version would miss. Retitling the current progress page should announce StepTitle with the new header. An index of -1 should give an empty title without throwing.

@@ -6,6 +6,8 @@
  * and Refresh states, to navigate and to pass engine parameters. Moves past either end and all
  * window actions go on to the DesignXpertWizardViewModel. SetUninstallMode or SetRepairMode then
  * renames the progress tab and may drop the Close DesignXpert page.
+ * StepNumber, StepCount and StepTitle tell a view which page is shown and out of how many; they
+ * are announced whenever the index, the page list or a header changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -189,6 +191,7 @@
                 {
                     _innerViewModels = value;
                     RaisePropertyChanged(() => InnerViewModels);
+                    RaiseStepChanged();
                 }
             }
         }
@@ -202,8 +205,52 @@
                 {
                     _currentIndex = value;
                     RaisePropertyChanged(() => CurrentIndex);
-                }
-            }
+                    RaiseStepChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One-based number of the page being shown, for a "step x of y" line in a view. It follows
+        /// CurrentIndex, so it has no setter.
+        /// </summary>
+        public int StepNumber
+        {
+            get { return CurrentIndex + 1; }
+        }
+
+        /// <summary>
+        /// Number of pages in the sequence. It drops when the close page is removed, even though
+        /// CurrentIndex may stay the same.
+        /// </summary>
+        public int StepCount
+        {
+            get { return InnerViewModels.Count; }
+        }
+
+        /// <summary>
+        /// Header text of the page being shown, or an empty string while CurrentIndex points
+        /// outside the sequence.
+        /// </summary>
+        public string StepTitle
+        {
+            get
+            {
+                var currentTabContainer = InnerViewModels.ElementAtOrDefault(CurrentIndex);
+
+                return currentTabContainer != null ? currentTabContainer.Header : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Announces all three step values. Needed wherever the page list or CurrentIndex changes,
+        /// because the collection reports its own changes only to those bound to the collection.
+        /// </summary>
+        private void RaiseStepChanged()
+        {
+            RaisePropertyChanged(() => StepNumber);
+            RaisePropertyChanged(() => StepCount);
+            RaisePropertyChanged(() => StepTitle);
         }
 
         public bool NextButtonEnabled
@@ -394,6 +441,9 @@
                 {
                     InnerViewModels.RemoveAt(0);
                     CurrentIndex = 0;
+                    // The index is usually 0 already, so its setter stays silent although the count
+                    // and the title have changed.
+                    RaiseStepChanged();
                 }
             }
             catch (Exception ex)
@@ -417,6 +467,7 @@
                 {
                     progressTabItemContainer.Header = UiMessagesResource.PROGRESS_PAGE_TITLE_REPAIR;
                     RaisePropertyChanged(() => InnerViewModels);
+                    RaisePropertyChanged(() => StepTitle);
                 }
                 else
                 {
@@ -442,6 +493,7 @@
                 {
                     progressTabItemContainer.Header = UiMessagesResource.PROGRESS_PAGE_TITLE_UNISTALL;
                     RaisePropertyChanged(() => InnerViewModels);
+                    RaisePropertyChanged(() => StepTitle);
                 }
                 else
                 {
